The legacy settings search in the desktop settings class is harder to follow than it needs to be. The lookup that skips the current config file and drops missing files is written out twice, once in an early return for the no-parent case and once at the end. The file name is repeated in four places, and Load re-serializes a fresh default object for every candidate it checks. I want one clear path from candidate folders to ordered candidate files. Which files are found, their order and the fallback behaviour must stay exactly as they are, so saved settings keep loading the same way.

Today LegacyConfigPaths builds a case-insensitive HashSet seeded with the settings.json beside the executable. It then asks Directory.GetParent for the folder above AppDirectory. If that parent is blank or missing, it returns at once, after applying a filter that drops ConfigPath and keeps only files that exist. Otherwise it adds the parent's settings.json and the settings.json in each subfolder of the parent, swallowing any enumeration failure. It then applies the same two filters again and sorts newest first. So the exclusion of the current config path and the existence check appear twice, word for word, and a reader has to compare them to confirm they agree.

The early return exists only to skip the parent and sibling folders. The "it is not sorted" remark beside it describes a result that holds a single path at most, so skipping the sort there gains nothing. Sorting a sequence of zero or one element returns the same sequence. That makes the split return an awkwardness rather than a needed difference in behaviour.

The literal "settings.json" is typed once in ConfigPath and three times in LegacyConfigPaths. The candidate folders differ, but the file name inside each of them is always the same, and that should be stated once. I intend a private const SettingsFileName next to the other constants. ConfigPath and the discovery code will both use it. It is private because the public surface does not need it, and ConfigPath keeps returning the same string.

The cleanest shape is to separate the two concerns that are now interleaved. First comes "which folders might hold a legacy copy". Second comes "which of those copies count and in what order". I plan a private iterator, LegacyConfigDirectories, that yields AppDirectory, then stops if the parent is unusable, and otherwise yields the parent and then each of the parent's subfolders. LegacyConfigPaths then maps every folder to a settings.json path, collects the paths into the same OrdinalIgnoreCase HashSet, and applies the exclusion, the existence check and OrderByDescending on GetLastWriteTimeUtc exactly once.

One alternative is to keep a single method and invert the parent check so the adds sit inside an if block that falls through to the common return. That removes the duplicated filter but leaves folder discovery, path building and filtering tangled in one body. The iterator keeps the guard as an early yield break, which reads close to the current early return while removing the second filter chain. It also lets the folder order be read top to bottom.

There is a C# constraint here. A yield return cannot sit inside a try block that has a catch clause, so I cannot yield subfolders straight out of the guarded enumeration. Instead I collect the subfolder names into a List inside the try, adding them one at a time in a foreach over Directory.EnumerateDirectories, and yield from that list afterwards. This keeps the current partial behaviour: if the listing throws after some folders were produced, the entries already added are kept, just as the current foreach had already put them into the set. Switching to Directory.GetDirectories would have been shorter but all-or-nothing, which would quietly change what is found when one subfolder enumeration fails. So I avoid it.

Deduplication still happens in the HashSet, which is now built from the projected paths with the same comparer. The app folder appears both as the first yielded folder and again among the parent's subfolders. It maps to the same path each time, so it is still tried once. Paths that differ only in case still collapse. HashSet enumeration order does not matter, because every non-trivial result is sorted by write time afterwards, and the one-element case has no order to speak of.

In Load, the skip test compares JsonSerializer.Serialize(legacy) against JsonSerializer.Serialize(new DesktopSettings()). The second call rebuilds and re-serializes a default object on every iteration of the loop whose candidate loaded. I hoist it into a local computed once, before the foreach. The comparison itself is unchanged: AuthToken is JsonIgnore, so it plays no part either way, and another program's settings.json that deserializes to defaults is still passed over. The local is computed only when ConfigPath itself failed to load, because it sits after that early return.

Take an example with the executable in C:\Tools\Shell, whose parent C:\Tools holds subfolders Shell and Other. Suppose settings.json exists in C:\Tools and in C:\Tools\Other, and Other's copy is newer. Under the present lines, the set holds C:\Tools\Shell\settings.json, C:\Tools\settings.json and C:\Tools\Other\settings.json, with the Shell path added twice but kept once. The missing Shell file is dropped, and the result is C:\Tools\Other\settings.json followed by C:\Tools\settings.json. Under the new lines, the iterator yields C:\Tools\Shell, C:\Tools, C:\Tools\Shell and C:\Tools\Other. The projection and the set produce the same three paths, and the filter and sort give the same two-element result in the same order.

Now take an executable whose parent lookup yields null or a folder that does not exist. Today the early return gives at most the one settings.json beside the executable, provided it exists and is not ConfigPath. With the new lines the iterator yields only AppDirectory and stops. The set holds that single path, and the shared filter and one-element sort produce the identical result. ConfigPath lives under local application data, so in practice it will rarely equal any candidate. The exclusion still stays in the common chain, as before.

Laziness is worth checking. Today the set is filled eagerly when LegacyConfigPaths is called, while the Where and OrderByDescending chain runs when Load starts its foreach. With the new lines, passing the projected sequence to the HashSet constructor drains the iterator on that same call. The filters are still deferred until iteration. The file-system calls therefore happen at the same points as before.

The header comment of the class still describes the search correctly: this file first, then settings.json beside the executable, in its parent and in sibling folders, newest first. The comment on AppDirectory about trimming the separator still explains why Directory.GetParent sees the right folder, and that call remains, now inside the iterator. I rewrite the comments inside LegacyConfigPaths so they describe the single filter chain, and note there why the unusable-parent case needs no special ordering. I move the remarks about case-insensitive deduplication and the twice-listed app folder to sit above the set construction.

Nothing public changes. ConfigPath, ConfigDirectory, AppDirectory, the constants, Load, Save and every URL and token helper keep their names and results. The existing tests delete ConfigPath and create a sibling folder beside AppDirectory. They depend only on ConfigPath's value and on sibling folders being searched, and both stay as they are. The implicit usings already supply System.Linq and System.Collections.Generic, which the current code relies on for Where and HashSet, so no import is needed.

A test should pin down the ordering across the parent and a sibling folder. It should write two candidate files with different last-write times and check that Load adopts the newer one and saves it to ConfigPath. It should also check that a sibling settings.json holding only defaults is skipped in favour of an older but meaningful copy. Together these cover both the folder discovery and the hoisted default comparison.

@@ -25,6 +25,7 @@
     /// </summary>
     public const string DefaultTextEncoding = "CP00858";
     public const string DefaultUpdateFeedUrl = "https://central-api.zenmerex.example/storage/desktop-updates";
+    private const string SettingsFileName = "settings.json";
 
     public string WebAppUrl { get; set; } = "";
     public PrintRoutingMode PrintMode { get; set; }
@@ -62,7 +63,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "QPos",
         "Desktop");
-    public static string ConfigPath => Path.Combine(ConfigDirectory, "settings.json");
+    public static string ConfigPath => Path.Combine(ConfigDirectory, SettingsFileName);
 
     public static DesktopSettings Load()
     {
@@ -70,13 +71,15 @@
         if (current is not null)
             return current;
 
+        // Another program's settings.json holds none of these settings and reads as the
+        // defaults, so a candidate that serializes like a fresh instance is passed over.
+        var defaults = JsonSerializer.Serialize(new DesktopSettings());
+
         // Once a legacy file is saved to ConfigPath, later loads find it there and stop searching.
         foreach (var legacyPath in LegacyConfigPaths())
         {
             var legacy = TryLoad(legacyPath);
-            // Another program's settings.json holds none of these settings and reads as the
-            // defaults, so it is passed over.
-            if (legacy is null || JsonSerializer.Serialize(legacy) == JsonSerializer.Serialize(new DesktopSettings()))
+            if (legacy is null || JsonSerializer.Serialize(legacy) == defaults)
                 continue;
 
             try { legacy.Save(); } catch { /* keep using loaded settings */ }
@@ -128,30 +131,48 @@
         // The case-insensitive set means a file reached by paths differing only in case is tried
         // once. The app folder, which also appears among the parent's subfolders, is added only
         // once.
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.Combine(AppDirectory, "settings.json") };
-        var parent = Directory.GetParent(AppDirectory)?.FullName;
-        // Without a usable parent folder, only the file beside the executable is a candidate, and
-        // it is not sorted.
-        if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
-            return paths.Where(path => !string.Equals(path, ConfigPath, StringComparison.OrdinalIgnoreCase)).Where(File.Exists);
-
-        paths.Add(Path.Combine(parent, "settings.json"));
-        try
-        {
-            foreach (var directory in Directory.EnumerateDirectories(parent))
-                paths.Add(Path.Combine(directory, "settings.json"));
-        }
-        catch
-        {
-            // Settings discovery is best-effort.
-        }
+        var paths = new HashSet<string>(
+            LegacyConfigDirectories().Select(directory => Path.Combine(directory, SettingsFileName)),
+            StringComparer.OrdinalIgnoreCase);
 
         // The current config file is excluded and the newest write time comes first, so the most
-        // recently used copy wins.
+        // recently used copy wins. Without a usable parent folder only the file beside the
+        // executable is a candidate, so the ordering has nothing to change.
         return paths
             .Where(path => !string.Equals(path, ConfigPath, StringComparison.OrdinalIgnoreCase))
             .Where(File.Exists)
             .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+    }
+
+    /// <summary>
+    /// Yields the executable's folder, then its parent and the parent's subfolders when the
+    /// parent exists.
+    /// </summary>
+    private static IEnumerable<string> LegacyConfigDirectories()
+    {
+        yield return AppDirectory;
+
+        var parent = Directory.GetParent(AppDirectory)?.FullName;
+        if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent))
+            yield break;
+
+        yield return parent;
+
+        // Subfolders are collected first because a yield cannot sit inside a try with a catch.
+        // Folders listed before a failure are kept.
+        var subdirectories = new List<string>();
+        try
+        {
+            foreach (var directory in Directory.EnumerateDirectories(parent))
+                subdirectories.Add(directory);
+        }
+        catch
+        {
+            // Settings discovery is best-effort.
+        }
+
+        foreach (var directory in subdirectories)
+            yield return directory;
     }
 
     public Uri GetWebAppUri()
